The tree grows as the TreeHeight track rises: cubes past that height shrink to nothing. Lights ignore it. A light placed on a part of the tree that has not grown yet shines at full colour, floating in empty space ahead of the visible branches. Lights should follow the growth the way cubes do, staying dark where their cubes are invisible and brightening as the tree reaches them. The tree's shape, the set of lights, their order, positions, palette colours and size swing must stay exactly as they are for any TreeHeight.

F lays cubes along a heading and computes a fade factor o for every step. It is (depth - d) * 0.03 clamped to the range 0 to 1. Here depth is the TreeHeight track and d is the running cube count along the path from the root. Both the cube's scale and its extra spin are multiplied by o. A cube whose d has passed depth therefore has scale zero, and as TreeHeight rises the tree appears to grow outward. That growth is the only thing TreeHeight controls.

The light block in F never looks at o. When LightCount is below MaxLightCount, a roll above 0.9997 succeeds and branch is above 2, it writes the current position plus twice the jiggle into LightPositions and bumps LightCount. Draw then gives every light slot a colour from the chosen palette or the sine formula, at full strength. A light whose step had o equal to 0 sits where no cube can be seen and still lights its surroundings. With depth at 100, a light placed at d 120 has o 0, the cube at that step has scale 0, and the light glows at full palette colour in empty space. This is the flaw to fix.

Skipping such lights looks like the obvious fix: add an o test to the condition. That causes two problems. The first is index stability. The traversal is depth first and each child branch restarts from its parent's d, so d does not grow in traversal order. If lights past depth were skipped, later lights would slide down into lower slots. Colour and the size phase are both chosen by slot index: the size uses i * 2 as its phase and the palette uses i modulo its length. As TreeHeight moved, lights would jump colour and size when an earlier light popped in.

The second problem is the random stream. The condition already short-circuits on LightCount < MaxLightCount, so once the slots are full no more rolls are drawn. Today LightCount at any point depends only on the fixed seed, so the stream is the same every frame. If an o test made LightCount depend on depth, the point where the slots fill up would move with TreeHeight. Every jiggle and tilt after that point would then change, and the tree's shape would shift as it grows. That breaks the promise at the top of the file that only the sine terms and the tracks animate the tree.

So I keep the placement condition exactly as it is and record o alongside each placed light. A new private float array, lightFade, holds it. When F writes a light, it also stores o in lightFade at that LightCount slot before incrementing. Which lights exist, their order, their positions and the number of random numbers drawn are all unchanged for any TreeHeight. Only their brightness now depends on it.

In Draw, each slot's colour is scaled by its fade. I dim the colour rather than the size because a zero-radius light is likely to be awkward for the deferred shader's attenuation: it could divide by the size or take a negative falloff. A black light simply adds nothing. I also leave the size swing alone, so the existing statement that sizes run between 68.75 and 156.25 stays true.

To scale one value in each branch, I restructure the colour code in the loop. The palette branch and the sine branch now only compute red, green and blue locals. The three writes into LightColorSizes follow after the branches and multiply by the fade. The palette lookup is written once into a local with var, so I make no assumption about the element type beyond the X, Y and Z it already has. The modulo indexing and the clamp on selectedColor are unchanged.

Slots at or beyond LightCount were not placed this frame. I give them a fade of 1, so whatever they receive today they still receive. The array is only read below LightCount, and LightCount never exceeds MaxLightCount because of the existing guard, so the read is in bounds.

The array is allocated in Draw just before LightCount is reset. It is created when it is null or its length differs from MaxLightCount. This avoids relying on MaxLightCount being ready when the field initialisers run, and it costs nothing after the first frame. Stale entries past LightCount are harmless because they are never read.

Fading by o also gives a soft appearance rather than a pop. o reaches 1 once d is about 33 below depth, so a light brightens over the same stretch in which its cube grows to full size. Here is an example with depth 100 and palette red 1.0. A light at d 50 has o 1 and stays 1.0, as today. A light at d 90 has o 0.3, so red becomes 0.3 instead of 1.0. A light at d 120 has o 0 and goes from 1.0 to black. With the sine colours, light 0's red is 0.6 today, and it becomes 0.6 times its fade.

Each light takes o from the step on which it is placed, and that is the same step whose cube was just written. The light block runs after the cube is written and after d is incremented, but it reuses the o computed before that increment, so the light and its cube share one fade. The pulse does not affect o, so the pulse's growth of cube scale has no effect on light brightness, as before.

Three comments need to change to stay accurate. The header says what animates the tree, and I add that lights fade with their cubes. The doc comment on F only mentions size fading by o, and I extend it to say the light records o. The comment at the light block explains why the roll and the slot do not depend on o, so nobody later "simplifies" it into a skip.

For callers, LightCount and LightPositions are identical for every TreeHeight value. Only the colour slots of placed lights past the grown region change. A DrawAt test at a given time should pin two things. First, LightCount and the light positions do not depend on TreeHeight. Second, any placed light whose stored fade is zero has R, G and B all zero, while one with fade 1 matches the palette entry exactly.

One edge case is a NaN TreeHeight. It makes o NaN through the clamp as it already makes cube scales NaN, so lights share that existing behaviour rather than adding a new one. The only new state is the array, which keeps no data between frames: it is rewritten in step with LightCount on every Draw before anything reads it.

@@ -3,7 +3,8 @@
  * then rendered by CubeRenderer. X recurses, turning and splitting the heading, while F walks
  * forward and writes one cube per step into the cube arrays. Because the random generator is
  * reseeded with 17 each frame, the tree keeps the same shape; only the sine terms of t and the
- * TreePulse, TreeHeight and Colors tracks animate it.
+ * TreePulse, TreeHeight and Colors tracks animate it. Lights fade with the cubes around them, so
+ * the part of the tree that TreeHeight has not yet grown holds no visible lights either.
  */
 using System;
 using Lorsara.Frontend4;
@@ -20,10 +21,16 @@
         private float pulse;
         private float depth = 5.0f;
 
+        // Fade of each placed light, taken from the same o as the cube written at that step. A
+        // light past TreeHeight keeps its slot, so later lights keep their index and color, but it
+        // is scaled to black instead of glowing where no cube is visible yet.
+        private float[] lightFade;
+
         /// <summary>
         /// Lays count cubes along q's heading, 7 units apart, advancing p and the running depth d
         /// by reference so the caller continues from the end. Size fades by o, which is 1 well
-        /// below depth and 0 once d reaches depth: with depth 100, d 90 gives o 0.3.
+        /// below depth and 0 once d reaches depth: with depth 100, d 90 gives o 0.3. A light placed
+        /// at a step records that step's o, and Draw scales its color by it.
         /// </summary>
         private void F(float count, VM.Quaternion q, ref VM.Vector3 p, float size, ref float d, int branch)
         {
@@ -66,12 +73,15 @@
 
                 d = d + 1f;
 
-                // Add lights
+                // Add lights. The roll and the slot do not depend on o, so which lights exist and
+                // how many random numbers are drawn stay the same whatever TreeHeight is; only the
+                // recorded fade follows it.
                 if (LightCount < MaxLightCount && Rand.NextDouble() > 0.9997 && branch > 2)
                 {
                     LightPositions[LightCount * 3 + 0] = (p.X + jiggle.X * 2f) * globalscale;
                     LightPositions[LightCount * 3 + 1] = (p.Y + jiggle.Y * 2f) * globalscale;
                     LightPositions[LightCount * 3 + 2] = (p.Z + jiggle.Z * 2f) * globalscale;
+                    lightFade[LightCount] = o;
                     LightCount++;
                 }
             }
@@ -132,6 +142,9 @@
 
             // Counts restart at zero, so the arrays are overwritten from the start each frame.
             this.CubeCount = 0;
+            if (lightFade == null || lightFade.Length != MaxLightCount)
+                lightFade = new float[MaxLightCount];
+
             this.LightCount = 0;
             X(300f, VM.Quaternion.Identity, VM.Vector3.Zero, 25f, 0, 0);
 
@@ -148,20 +161,31 @@
 
                 LightColorSizes[i * 4 + 3] = (90.0f + (float)Math.Sin(Time * 0.4 + r) * 35.0f) * 1.25f; // Light size
 
+                // A placed light is dimmed by the fade its cube had, reaching black once TreeHeight
+                // falls behind it; slots past LightCount are not placed this frame and keep full
+                // color.
+                float fade = i < LightCount ? lightFade[i] : 1.0f;
+
+                float red, green, blue;
                 if (selectedColor >= 0)
                 {
                     // Palette entries repeat by index modulo the palette length, so with 4 colors
                     // light 5 takes color 1.
-                    LightColorSizes[i * 4 + 0] = colors[selectedColor][i % colors[selectedColor].Length].X; // R
-                    LightColorSizes[i * 4 + 1] = colors[selectedColor][i % colors[selectedColor].Length].Y; // G
-                    LightColorSizes[i * 4 + 2] = colors[selectedColor][i % colors[selectedColor].Length].Z; // B
+                    var color = colors[selectedColor][i % colors[selectedColor].Length];
+                    red = color.X;
+                    green = color.Y;
+                    blue = color.Z;
                 }
                 else
                 {
-                    LightColorSizes[i * 4 + 0] = 0.6f - (float)Math.Sin(i * 0.3) * .41f; // R
-                    LightColorSizes[i * 4 + 1] = 0.3f - (float)Math.Sin(i * 0.31) * .11f; // G
-                    LightColorSizes[i * 4 + 2] = 0.5f - (float)Math.Sin(i * 5.1 + 7.4) * .41f; // B
+                    red = 0.6f - (float)Math.Sin(i * 0.3) * .41f;
+                    green = 0.3f - (float)Math.Sin(i * 0.31) * .11f;
+                    blue = 0.5f - (float)Math.Sin(i * 5.1 + 7.4) * .41f;
                 }
+
+                LightColorSizes[i * 4 + 0] = red * fade; // R
+                LightColorSizes[i * 4 + 1] = green * fade; // G
+                LightColorSizes[i * 4 + 2] = blue * fade; // B
             }
 
             InvalidateLights();
